Several failure tests check only that an error message appears, not that state was left alone. Three gaps stand out:

- When the Stubborn launcher rejects a mode, Apply shows the message, but nothing checks that prefs stay put. Only the old-launcher case checks that.
- The blocked-write test covers deleting a slot but not saving a new one.
- Nothing shows that the same operation succeeds once the blocker is removed.

A suspension over actions that are all disabled is also untested. Closing these gaps pins down that failures and no-ops change nothing and that the loadout screen recovers.

The file drives loadout behaviour through the harness. It calls `Start`, then `Run` with command strings, and then inspects the returned screen text, the JSON file at `JsonPath` and `Game.Run("prefs")`. `ActionSuspension` is tested directly. The failure tests are uneven in what they assert. The old-launcher half of `GrenadeLauncherFaultsStopApply` checks both the refusal message and that `weapon.sho1 = 1` survived. The stubborn-launcher half checks only the message "Grenade Launcher selection failed: mode 3 is locked". A test named "faults stop apply" therefore never shows that this fault stops anything. It only shows that the fault is reported.

For the stubborn case I want the same evidence the old-launcher case gives. After the first failing Apply, the saved slot is still selected. I set `weapon.sho1` to 1 with the same `pref` command the later half uses, click APPLY again, and expect the same failure text. Then `Game.Run("prefs")` must still report `weapon.sho1 = 1`. The loadout was saved before the pref changed. If the fault did not stop Apply, the slot's value would be written back over the 1. If the default already happens to be 1, the assertion cannot tell the two apart. It still cannot fail wrongly, and it states the intent. I keep using `screen` and `Run` rather than calling `Start` again. Starting fresh would lose the saved slot that APPLY needs.

`AFailedWriteLeavesFileAndSlotsAsTheyWere` blocks the write by creating a directory at `JsonPath + ".tmp"`, then deletes and confirms. It asserts the error text, that `Run("click 1.")` still shows "[> 1. Loadout 1]", and that the file text is unchanged. Two things are missing.

First, nothing proves the failure is transient. If a failed write left the preset store in a stuck state, this test would still pass. I remove the directory and issue "click DELETE", "click CONFIRM" again. The preceding `click 1.` already left slot 1 selected, so I do not click it again; a second click might toggle the selection. Then I assert that the screen lacks "Could not save presets" and that the file text now differs from `saved`. I avoid asserting the exact new JSON or the post-delete screen wording, since neither appears here and guessing them would make the test brittle.

Second, only deletion is exercised under a blocked write. Saving a new slot goes through the same persistence path, but its "unchanged" guarantee is different. A second slot must not appear, and the file must keep its one-slot contents.

For that I add a separate fact rather than folding it into the delete test. A failure there should name which operation broke. The setup mirrors the existing test: `Start`, open LOADOUTS, save once so the file exists, capture `saved`, then create the blocking directory. I create it only after the first save because the file, and probably its folder, may not exist before then. Clicking SAVE CURRENT again must produce the exact message the delete path shows, "Could not save presets. Existing slots are unchanged; see the BepInEx log.". That wording speaks of existing slots in general, so it fits a failed save as well. The screen must not contain "2. Loadout 2", which follows the naming pattern "1. Loadout 1" for the first slot. The file must still equal `saved`.

Worked through, the present delete test ends after the third assertion with the `.tmp` directory still in place. With the new lines, the directory is deleted and the retry runs. The file content then moves away from the one-slot `saved` text. In the new save test, the first SAVE CURRENT writes a file with one slot. The second, blocked, SAVE CURRENT returns the error screen and leaves the file as it was, with no second slot listed.

On the `ActionSuspension` side, the first fact covers mixed enabled and disabled actions and restore failures. It never covers a suspension where every action is already disabled. That is the common case when a menu opens twice or nothing was bound. It matters because `Release` must not enable anything the suspension did not itself disable. A fact with `_ => false` as the enabled check, and list-recording disable and restore delegates, pins this down. `disabled` stays empty after `Suspend`, and `restored` stays empty after two `Release` calls. The second call also re-checks, in this degenerate case, that release is idempotent. `disabled.Add` and `restored.Add` fit the delegate shapes the existing calls already use, such as `restored.Add` and `_ => true`.

Finally, the header comment describes what the scenarios are checked against. I extend it with one sentence: failure scenarios also confirm that nothing changed and that the operation goes through once the cause is cleared. The comment above `OldLauncher` and the one in the failed-write test stay accurate, so they need no change.

@@ -2,7 +2,8 @@
  * Exercises loadout rules through the GameTest harness: ActionSuspension's disable and restore
  * bookkeeping is tested directly, while UI scenarios run as command strings through Start and Run
  * and are checked against screen text, the saved JSON file and prefs. Start comes before Run, and
- * it can take a plugin type registered under the grenade launcher's id.
+ * it can take a plugin type registered under the grenade launcher's id. Failure scenarios also
+ * confirm that nothing changed and that the operation goes through once the cause is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     }
 
     [Fact]
+    public void ActionSuspensionWithNothingEnabledTouchesNothing() {
+        var disabled = new List<string>();
+        var restored = new List<string>();
+        // Every action is already off, so Suspend disables nothing and Release has nothing to restore.
+        var suspension = ActionSuspension<string>.Suspend(new[] { "move", "jump" }, _ => false, disabled.Add, restored.Add);
+        Assert.Empty(disabled);
+        suspension.Release();
+        suspension.Release();
+        Assert.Empty(restored);
+    }
+
+    [Fact]
     public void AFailedWriteLeavesFileAndSlotsAsTheyWere() {
         Start();
         Run("click LOADOUTS", "click SAVE CURRENT");
@@ -48,6 +61,24 @@
         var screen = Run("click DELETE", "click CONFIRM");
         Assert.Contains("Could not save presets. Existing slots are unchanged; see the BepInEx log.", screen);
         Assert.Contains("[> 1. Loadout 1]", Run("click 1."));
+        Assert.Equal(saved, File.ReadAllText(JsonPath));
+        // Once the blocker is gone, the same delete goes through and rewrites the file.
+        Directory.Delete(JsonPath + ".tmp");
+        screen = Run("click DELETE", "click CONFIRM");
+        Assert.DoesNotContain("Could not save presets", screen);
+        Assert.NotEqual(saved, File.ReadAllText(JsonPath));
+    }
+
+    [Fact]
+    public void AFailedSaveAddsNoSlot() {
+        Start();
+        Run("click LOADOUTS", "click SAVE CURRENT");
+        var saved = File.ReadAllText(JsonPath);
+        // The same blocker as above, but for a new slot: no second slot may appear.
+        Directory.CreateDirectory(JsonPath + ".tmp");
+        var screen = Run("click SAVE CURRENT");
+        Assert.Contains("Could not save presets. Existing slots are unchanged; see the BepInEx log.", screen);
+        Assert.DoesNotContain("2. Loadout 2", screen);
         Assert.Equal(saved, File.ReadAllText(JsonPath));
     }
 
@@ -68,6 +99,11 @@
         Start(typeof(StubbornLauncher));
         var screen = Run("click LOADOUTS", "click SAVE CURRENT", "click APPLY");
         Assert.Contains("Grenade Launcher selection failed: mode 3 is locked", screen);
+        // A pref changed after saving must survive the failed Apply, just as with OldLauncher.
+        Run("pref weapon.sho1 1");
+        screen = Run("click APPLY");
+        Assert.Contains("Grenade Launcher selection failed: mode 3 is locked", screen);
+        Assert.Contains("weapon.sho1 = 1", Game.Run("prefs"));
         // OldLauncher has no mode methods, so Apply must refuse and leave the earlier pref as it
         // was.
         Start(typeof(OldLauncher));
